When mobile settings are deserialized from a payload that lacks the code lists, start location, map bounds or date format, those members silently end up null, and the failure surfaces later, far from its cause. Leave a warning naming each such member, without changing the resulting settings.

The constructor gives the lists, among other members, a non-null starting value, but deserialization does not run it, as the comment there already says. An object built in code therefore has an empty OutOfServiceCodes, while one read from an incomplete payload has null. Nothing records the difference, so whoever hits the null later probably has to work back to the payload by hand.

The right moment to look is just after the object has been filled, which is what an OnDeserialized callback is for. It needs only System.Diagnostics on top of the serialization namespace. I considered restoring the constructor defaults at that point, but that would hide an incomplete payload and alter what the receiver gets. Throwing would turn settings that load today into a failure. A trace warning does neither. AccessData exposes these settings as its Configuration property, so the callback should also fire when they arrive nested in that object.

I check the six reference members the constructor fills: the three lists, StartLocation, BoundsConstraint and DateTimeFormat. The integer intervals stay out, because a missing integer reads as 0 and cannot be told apart from a 0 that was sent. An explicit null gives the same warning as an absent member, so the message says there is no value rather than claiming the member was absent. Only the member name is written, never its contents. The constructor comment should point to the new report.

With a payload that has everything but OutOfServiceCodes, the property is null today and nothing is written. Afterwards it is still null, and one warning reads "MobileSettings was deserialized with no value for OutOfServiceCodes." An empty list in the payload yields no warning. A test should attach a trace listener and pin down both cases, plus silence when an object is merely constructed. It should also confirm that the null survives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SelvaRia.PublicSafety.MobileResponder.DataContracts.Settings
@@ -16,7 +17,7 @@
         {
             // The lists start empty so a settings object built in code never exposes null.
             // Deserialization does not run this constructor, so a member missing from the payload
-            // stays null.
+            // stays null; TraceMissingSettings reports it.
             CloseEventDispositionCodes = new List<CodeMap<string, string>>();
             OutOfServiceCodes = new List<CodeMap<string, string>>();
             ReturnEventReasons = new List<CodeMap<string, string>>();
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Traces a warning for each defaulted reference member that is null after deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingSettings(StreamingContext context)
+        {
+            TraceIfMissing("CloseEventDispositionCodes", CloseEventDispositionCodes);
+            TraceIfMissing("OutOfServiceCodes", OutOfServiceCodes);
+            TraceIfMissing("ReturnEventReasons", ReturnEventReasons);
+            TraceIfMissing("StartLocation", StartLocation);
+            TraceIfMissing("BoundsConstraint", BoundsConstraint);
+            TraceIfMissing("DateTimeFormat", DateTimeFormat);
+        }
+
+        private static void TraceIfMissing(string memberName, object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("MobileSettings was deserialized with no value for {0}.", memberName);
+            }
+        }
+
+        /// <summary>
         /// Gets the close events codes
         /// </summary>
         /// <value>All close events codes</value>
